The video top screen opens up when it receives a value it does not know. If the unit reports a slot A option or system mode outside the known set, or the local settings hold an unknown Editable value, the "anything except X" checks pass. Option card functions activate, Synchronizer, Ancillary and LTC output become available, and elements meant to be hidden in Lut3D mode appear. An unknown slot A option should count as no card, an unknown Editable value as Inhibit, and an unknown mode should hide those elements. Known values must behave exactly as today.

The constructor turns four enum values into screen state: Editable from the local settings, and SlotAOption, SlotDOption and SystemMode from unit status. Some of these pipelines ask whether the value equals something specific, and others ask whether it differs from something specific. For values the enums define, both styles are fine. They part ways when the value is one the enum does not define.

A C# enum variable can hold any number of its underlying type, so an undefined value is legal at run time and raises no exception. These values probably get here by conversion from a number sent by the unit or read from saved settings, which still has to be checked. If so, a unit that knows a newer card, or a damaged settings entry, is enough to produce one.

The equality tests already fail safe. Fs1Editable needs FS1 or Both, Fs2Editable needs FS2 or Both, Ex3GEnable needs Ex3G44R, and IsSimul4K needs SystemMode.Default. The inequality tests fail open: BothEditable passes everything but Inhibit, Ex3GOrEx12GEnable and OptionEnabled pass everything but None, Ex3GOrSfpcEnable and IsOptionIn pass everything but None and Ex12G06, and IsNot3DLut passes everything but Lut3D.

Take an Editable value of 99, assuming the enum has no such member. Today Fs1Editable and Fs2Editable are both false while BothEditable is true, so the screen says that neither line may be edited and that the functions shared by both lines may. LtcOutputEnabled is built on BothEditable, so with DIn4Cbl fitted it becomes true as well. With the new reading, 99 is taken as Inhibit and all four are false.

Slot A shows the same split. With an undefined option of 99, Ex3GEnable gives Deactivate, but Ex3GOrEx12GEnable and Ex3GOrSfpcEnable give Activate, and OptionEnabled and IsOptionIn give true. The view model is offering functions for a card it cannot identify. Read as None, the same input gives Deactivate three times and false twice, which is what an empty slot gives.

I could rewrite each inequality as a list of accepted members. I do not want that, because the enums may well have members that these lines never mention, and leaving one out would switch off a card that works today. Asking the enum itself whether it defines the value avoids the guess: every defined member keeps its present result, and only undefined numbers are treated differently.

The other choice is where to ask. Adding the check to each slot A condition would repeat it four times, and the next pipeline someone writes could easily miss it. I prefer to correct the value once, where it is read, and let the conditions work on the corrected value. The constructor already has this shape in udcObserver and slotDObserver, which are local reactive properties that later pipelines consume, so an editableObserver and a slotAObserver fit in naturally.

Both types offer an obvious safe member to fall back on, Inhibit for Editable and None for SlotAOption. SystemMode does not. Falling back to Default would make both visibility properties Visible, which is the wrong direction, and falling back to Lut3D would collapse both but would claim a mode that the unit never reported. For IsNot3DLut I therefore test directly that the mode is recognized and is not Lut3D. IsSimul4K already collapses for an unknown mode and needs nothing.

Hiding elements in an unknown mode is a judgement call, since an operator loses access to something that might have worked. I think it is the better side to err on. The screen cannot know whether those elements apply, and IsSimul4K already makes the same decision. After the change the two visibility properties agree for an undefined mode instead of contradicting each other.

Timing needs some care because an extra reactive property now sits between the source and the final ones. The intermediate properties still observe with true, so they take the current value on subscription, and a ReadOnlyReactivePropertySlim hands its latest value to a new subscriber. Fs1Editable and the rest therefore still receive the real value while the constructor runs. The initial values of the new intermediates are Inhibit and None, so even a momentary default is the closed state. The final properties keep their own initial values.

Transitions work without special handling. If slot A goes from Ex3G44R to an undefined value, slotAObserver moves to None and the dependents switch off; when a known option comes back, they switch on again. Moving between two undefined values leaves the observer at None, so nothing downstream changes. Both new observers go into Disposable like the existing ones, so they are released with everything else.

Enum.IsDefined has one known trap: for a flags enum it rejects combinations that have no name of their own. Editable has a named Both, which covers the combination of the two lines, and the slot A and mode values are compared as single choices. I expect none of them to depend on unnamed combinations, but the enum declarations are worth a look before merging. The type test itself uses only the standard library, and System is already imported.

Several comments state the old rule and would become false, so they have to move with the code. The block above Local says that each of three pipelines observes the settings and that any value but Inhibit enables BothEditable, and the LTC comment describes its condition in terms of Inhibit only. The summaries for the slot A properties also say any option other than None. SlotAName stays a plain copy of what the unit reports, because the name can still help a user identify a card the screen does not support.

A test should set an undefined number for each of the three inputs and pin every dependent property: BothEditable and LtcOutputEnabled false, the three slot A statuses at Deactivate with OptionEnabled and IsOptionIn false, and IsNot3DLut at Collapsed. It should also run through every defined member and confirm the present results, in particular that Ex12G06 still gives Activate in Ex3GOrEx12GEnable and Deactivate in Ex3GOrSfpcEnable. A last case should go from a known option to an undefined one and back, to show that the screen recovers.

@@ -202,31 +202,38 @@
                 },
             });
 
-            // Local is read once from CoreModel, so the three Editable pipelines below keep
-            // observing this instance. Each passes true to ObserveProperty, so the current
-            // Editable value is pushed on subscription and at once replaces the initial false.
+            // Local is read once from CoreModel, so editableObserver and the three Editable
+            // pipelines built on it keep following this instance. The observer passes true to
+            // ObserveProperty, so the current Editable value is pushed on subscription and
+            // reaches the three properties at once in place of their initial false.
             // Worked cases: FS1 gives Fs1Editable true, Fs2Editable false and BothEditable true;
             // Both makes all three true; Inhibit makes all three false. BothEditable is true for
-            // any value other than Inhibit, even when only one line is editable.
+            // any recognized value other than Inhibit, even when only one line is editable.
             Local = CoreModel.Local;
 
+            // 編集可能ラインの取得（未定義の値はInhibitとして扱う）
+            // Without this, a value that Editable does not define would pass the "not Inhibit"
+            // test of BothEditable while both single line tests reject it.
+            var editableObserver = Local
+                .ObserveProperty(settings => settings.Editable, true)
+                .Select(editables => RecognizedOr(editables, Editable.Inhibit))
+                .ToReadOnlyReactivePropertySlim(Editable.Inhibit)
+                .AddTo(Disposable);
+
             // Converter1の表示可能状態取得
-            Fs1Editable = Local
-                .ObserveProperty(settings => settings.Editable, true)
+            Fs1Editable = editableObserver
                 .Select(editables => editables == Editable.FS1 || editables == Editable.Both)
                 .ToReadOnlyReactivePropertySlim(false)
                 .AddTo(Disposable);
 
             // Converter2の表示可能状態取得
-            Fs2Editable = Local
-                .ObserveProperty(settings => settings.Editable, true)
+            Fs2Editable = editableObserver
                 .Select(editables => editables == Editable.FS2 || editables == Editable.Both)
                 .ToReadOnlyReactivePropertySlim(false)
                 .AddTo(Disposable);
 
             // SynchronizerとAncillaryの表示可能状態取得
-            BothEditable =Local
-                .ObserveProperty(settings => settings.Editable, true)
+            BothEditable = editableObserver
                 .Select(editables => editables != Editable.Inhibit)
                 .ToReadOnlyReactivePropertySlim(false)
                 .AddTo(Disposable);
@@ -252,33 +259,40 @@
                     m => m.SlotDOption, true)
                 .Select(m => m == SlotDOption.DIn4Cbl)
                 .ToReadOnlyReactivePropertySlim(false).AddTo(Disposable);
-            // LTC output is enabled only when Editable is not Inhibit and SlotDOption is DIn4Cbl.
+            // LTC output is enabled only when BothEditable is true and SlotDOption is DIn4Cbl, so
+            // an Editable value that is Inhibit or unrecognized keeps it off.
             // For example, Editable FS2 with DIn4Cbl gives true, while Inhibit with DIn4Cbl gives
             // false.
             LtcOutputEnabled = BothEditable.CombineLatest(slotDObserver, (edit, rp) => edit & rp)
                 .ToReadOnlyReactivePropertySlim(false).AddTo(Disposable);
 
+            // スロットAオプションの取得（未定義の値は未搭載として扱う）
+            // An option that SlotAOption does not define is read as None, so a card this screen
+            // cannot identify enables nothing. Every slot A pipeline below builds on this observer
+            // and can therefore compare against None safely.
+            var slotAObserver = StatusModel.Common.UnitStatus.ObserveProperty(
+                    m => m.SlotAOption, true)
+                .Select(val => RecognizedOr(val, SlotAOption.None))
+                .ToReadOnlyReactivePropertySlim(SlotAOption.None).AddTo(Disposable);
+
             // Reference Select ボタンの有効状態
-            Ex3GEnable = StatusModel.Common.UnitStatus.ObserveProperty(
-                    m => m.SlotAOption, true)
+            Ex3GEnable = slotAObserver
                 .Select(val => val == SlotAOption.Ex3G44R
                     ? ProcessSelectStatuses.Activate
                     : ProcessSelectStatuses.Deactivate).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
 
-            // Ex3GEnable above activates only for Ex3G44R, whereas this one activates for any slot
-            // A option other than None. The parameterless ToReadOnlyReactivePropertySlim starts at
-            // the enum's default value, but the current option pushed on subscription replaces it
-            // at once.
-            Ex3GOrEx12GEnable = StatusModel.Common.UnitStatus.ObserveProperty(
-                    m => m.SlotAOption, true)
+            // Ex3GEnable above activates only for Ex3G44R, whereas this one activates for any
+            // recognized slot A option other than None. The parameterless
+            // ToReadOnlyReactivePropertySlim starts at the enum's default value, but the current
+            // option pushed on subscription replaces it at once.
+            Ex3GOrEx12GEnable = slotAObserver
                 .Select(val => val != SlotAOption.None
                     ? ProcessSelectStatuses.Activate
                     : ProcessSelectStatuses.Deactivate).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
 
-            // Activates for every slot A option except None and Ex12G06, so Ex12G06 gives
-            // Deactivate here but Activate in Ex3GOrEx12GEnable.
-            Ex3GOrSfpcEnable = StatusModel.Common.UnitStatus.ObserveProperty(
-                    m => m.SlotAOption, true)
+            // Activates for every recognized slot A option except None and Ex12G06, so Ex12G06
+            // gives Deactivate here but Activate in Ex3GOrEx12GEnable.
+            Ex3GOrSfpcEnable = slotAObserver
                 .Select(val => val != SlotAOption.None && val != SlotAOption.Ex12G06
                     ? ProcessSelectStatuses.Activate
                     : ProcessSelectStatuses.Deactivate).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
@@ -301,20 +315,22 @@
                 .Select(val => val == SystemMode.Default ? Visibility.Visible : Visibility.Collapsed)
                 .ToReadOnlyReactivePropertySlim(Visibility.Visible).AddTo(Disposable);
 
-            // Visible in every mode except Lut3D, which makes this the looser of the two system
-            // mode tests.
+            // Visible in every recognized mode except Lut3D, which makes this the looser of the
+            // two system mode tests. SystemMode has no neutral member to fall back on, so the
+            // check is made here; an unrecognized mode collapses the element, as in IsSimul4K.
             IsNot3DLut = StatusModel.Common.UnitStatus.ObserveProperty(
                     m => m.SystemMode, true)
-                .Select(val => val != SystemMode.Lut3D ? Visibility.Visible : Visibility.Collapsed)
+                .Select(val => IsRecognized(val) && val != SystemMode.Lut3D
+                    ? Visibility.Visible
+                    : Visibility.Collapsed)
                 .ToReadOnlyReactivePropertySlim(Visibility.Visible).AddTo(Disposable);
-            // Boolean form of the Ex3GOrEx12GEnable test: true for any slot A option other than
-            // None.
-            OptionEnabled = StatusModel.Common.UnitStatus.ObserveProperty(
-                    m => m.SlotAOption, true)
+            // Boolean form of the Ex3GOrEx12GEnable test: true for any recognized slot A option
+            // other than None.
+            OptionEnabled = slotAObserver
                 .Select(val => val != SlotAOption.None).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
-            // Boolean form of the Ex3GOrSfpcEnable test: false for None and for Ex12G06.
-            IsOptionIn = StatusModel.Common.UnitStatus.ObserveProperty(
-                    m => m.SlotAOption, true)
+            // Boolean form of the Ex3GOrSfpcEnable test: false for None, for Ex12G06 and for an
+            // unrecognized option, which slotAObserver reads as None.
+            IsOptionIn = slotAObserver
                 .Select(val => val != SlotAOption.None && val != SlotAOption.Ex12G06).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
             // Copied from unit status without change, so a renamed slot A option shows up here as
             // soon as the status reports it.
@@ -340,6 +356,9 @@
         /// Bound to elements that appear only in SystemMode.Default.
         /// </summary>
         public IReadOnlyReactiveProperty<Visibility> IsSimul4K { get; }
+        /// <summary>
+        /// Bound to elements that appear in every recognized system mode except Lut3D.
+        /// </summary>
         public IReadOnlyReactiveProperty<Visibility> IsNot3DLut { get; }
 
         /// <summary>
@@ -347,11 +366,11 @@
         /// </summary>
         public IReadOnlyReactiveProperty<ProcessSelectStatuses> Ex3GEnable { get; }
         /// <summary>
-        /// Activate for any slot A option other than None.
+        /// Activate for any recognized slot A option other than None.
         /// </summary>
         public IReadOnlyReactiveProperty<ProcessSelectStatuses> Ex3GOrEx12GEnable { get; }
         /// <summary>
-        /// Activate for any slot A option other than None and Ex12G06.
+        /// Activate for any recognized slot A option other than None and Ex12G06.
         /// </summary>
         public IReadOnlyReactiveProperty<ProcessSelectStatuses> Ex3GOrSfpcEnable { get; }
         /// <summary>
@@ -415,7 +434,7 @@
         /// </summary>
         public IReadOnlyReactiveProperty<bool> LtcOutputEnabled { get; }
         /// <summary>
-        /// Vid Optionカード搭載している場合
+        /// Vid Optionカード搭載している場合（未定義のカードは未搭載として扱う）
         /// </summary>
         public IReadOnlyReactiveProperty<bool> OptionEnabled { get; }
         /// <summary>
@@ -426,5 +445,25 @@
         /// Vid Optionカード名、ユーザーが変更可能な為、その名称
         /// </summary>
         public IReadOnlyReactiveProperty<string> SlotAName { get; }
+
+        /// <summary>
+        /// 列挙型に定義済みの値かどうか
+        /// An enum variable can hold any number of its underlying type, so a value from the unit or
+        /// from the settings is not certain to be one of the defined members.
+        /// </summary>
+        private static bool IsRecognized<TEnum>(TEnum value) where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), value);
+        }
+
+        /// <summary>
+        /// 未定義の値を安全側の値に置き換える
+        /// Defined members are returned as they are; anything else becomes the fallback, which
+        /// should be the member that enables the least.
+        /// </summary>
+        private static TEnum RecognizedOr<TEnum>(TEnum value, TEnum fallback) where TEnum : struct
+        {
+            return IsRecognized(value) ? value : fallback;
+        }
     }
 }
